The supplier database can tell us who produces an item and can find a supplier by name, but it has no idea where anything is. It already sets aside room for a supplier-to-place mapping, yet nothing ever fills or reads it. So a citizen can learn that both the Bank and the Farm produce cash, but not which of them is at a given spot. We want to assign suppliers to places and move them. We also want to query which suppliers stand at a place, which have no place yet, and which producers of an item are at a particular place.

Today the class loads every supplier script once and builds two structures that get used. One is `Lookup`, from output name to the suppliers producing it. The other is `AllSuppliers`, in load order, which `GetSupplierByName` searches with `FirstOrDefault`. A third field, `PlaceLookup`, a `Dictionary<Supplier, Place>`, is created in the constructor, but nothing in the class writes to it or reads from it. The class was clearly meant to know where suppliers are, and that half was never built. Any caller that wants "the cash supplier here" gets every cash supplier in the world from `GetSuppliersForOutput` and has nowhere in the database to narrow the result.

I want to finish that half around the existing field, not bolt a new structure on. The public API will assign a supplier to a place and clear a supplier's place. It will ask where a supplier is, list the suppliers at a place, and list the ones not placed yet. Because the most likely real question is "who makes this item at this place", there is also a place-narrowed form of the output query. The existing `GetSuppliersForOutput` and `GetSupplierByName` stay exactly as they are, so current callers and the supply tests keep getting what they get now. The citizen code iterates `GetSuppliersForOutput(item)`, and the tests check that "cash" yields Bank and Farm and that "gold" is empty.

One option is to keep a reverse index too, a dictionary from place to a list of suppliers, updated whenever a placement changes. Keeping two dictionaries in step on every move is exactly the kind of bookkeeping that drifts. The supplier count is whatever sits in the asset folder, so it is probably small. I therefore answer place queries by filtering `AllSuppliers` against `PlaceLookup`. That gives a single source of truth, and it also makes results follow load order, the same order `GetSupplierByName` searches in. The place-narrowed output query filters the lazy sequence from `GetSuppliersForOutput`. It inherits that method's behaviour: an unknown output yields an empty sequence instead of throwing, and the results follow the order of the stored list for that output.

I don't know whether `Place` is a class or a struct, though it is probably a class. So I avoid relying on null to mean "unplaced". A supplier with no entry in `PlaceLookup` counts as unplaced. Clearing is a separate `ClearPlace` that removes the entry and reports whether there was one. Lookup goes through a `TryGetPlace` that mirrors `Dictionary.TryGetValue`. Comparing a stored place with the requested one uses `EqualityComparer<Place>.Default`, which behaves correctly whichever kind `Place` turns out to be and respects any equality it defines. A small private `IsAt` helper holds that comparison so the narrowed output query and the at-place query share it.

One edge case deserves a hard refusal: placing a supplier that this database did not load. Every place query walks `AllSuppliers` or `Lookup`, so such a supplier would sit in `PlaceLookup` and never show up anywhere, a silent leak. Assigning one throws an `ArgumentException` naming the `supplier` parameter. That check also catches a null supplier, because `List.Contains(null)` is false here. `ClearPlace` and `TryGetPlace` with a null supplier throw from the dictionary itself, which is acceptable. Assigning a supplier that is already placed overwrites its entry, so a supplier stands at one place at a time and reassigning moves it. I say so in a comment.

Take the data the tests rely on, where "cash" is produced by Bank and Farm, and suppose Farm is assigned to some place X. Today there is no way to ask anything about X, and `GetSuppliersForOutput("cash")` yields both suppliers. With the new lines, `GetSuppliersForOutputAt("cash", X)` yields only Farm. `GetSuppliersAtPlace(X)` yields Farm alone unless other suppliers were also put there. `GetUnplacedSuppliers()` includes Bank and excludes Farm, and `TryGetPlace(bank, out p)` returns false. If Farm is then assigned to Y, asking for "cash" at X yields nothing and asking at Y yields Farm. If `ClearPlace(farm)` is called, it returns true the first time and false the second.

The comments need to stay true. The header currently says callers look suppliers up by output or by name. That is still accurate but incomplete, so I add a sentence saying suppliers can be assigned to a place and then found by place, or by output at a place. The bare `PlaceLookup` field gets a comment saying that a missing entry means unplaced and that only this database's own suppliers may be placed. The unused `Economy` regex is not part of this work and stays as it is.

Nothing else in the file needs to move. The constructor already creates `PlaceLookup`, and `PopulateSuppliers` correctly leaves every supplier unplaced at load. No stored format or asset layout changes, because placements live only in memory on the database instance. `TownWorld` holds a single `SupplyDb`, so placements will probably be made against that instance. `Citizen` can later switch its loop to the place-narrowed query once it knows its own location, but that is a separate step.

A test should build a `SupplyDb` and fetch Bank and Farm by name. It should assign Farm to one place and check that the narrowed "cash" query yields exactly Farm, that Bank appears among the unplaced suppliers, and that a "gold" query at that place is empty. It should then move Farm and confirm it left the first place. It should check that `ClearPlace` reports true then false. It should also check that assigning a `Supplier` built outside the database throws `ArgumentException` instead of quietly recording it.

@@ -1,7 +1,8 @@
 /*
  * Loads every supplier script from the suppliers asset folder once, at construction, and indexes
  * each supplier under every output name its actions produce. Callers then look suppliers up by
- * output, getting all producers of an item, or by name.
+ * output, getting all producers of an item, or by name. Suppliers can also be assigned to a place,
+ * after which they can be found by place, or by output at a given place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private Dictionary<string, List<Supplier>> Lookup;
         private List<Supplier> AllSuppliers;
 
+        // Which place each supplier stands at; a supplier with no entry has not been placed yet.
+        // Only suppliers loaded by this database may be placed.
         private Dictionary<Supplier, Place> PlaceLookup;
 
         public SupplyDb()
@@ -75,6 +78,17 @@
             yield break;
         }
 
+        public IEnumerable<Supplier> GetSuppliersForOutputAt(string desiredOutput, Place place)
+        {
+            // Same as GetSuppliersForOutput, narrowed to the suppliers assigned to the given
+            // place; unplaced suppliers never match.
+            foreach (var supplier in this.GetSuppliersForOutput(desiredOutput))
+            {
+                if (this.IsAt(supplier, place))
+                    yield return supplier;
+            }
+        }
+
         public Supplier GetSupplierByName(string name)
         {
             // Returns null when no supplier has that name; with duplicate names the first one
@@ -82,6 +96,50 @@
             return this.AllSuppliers.FirstOrDefault(s => s.Name == name);
         }
 
+        public void AssignPlace(Supplier supplier, Place place)
+        {
+            // Reassigning a supplier moves it; it stands at one place at a time.
+            this.EnsureKnown(supplier);
+            this.PlaceLookup[supplier] = place;
+        }
+
+        public bool ClearPlace(Supplier supplier)
+        {
+            // Returns whether the supplier had a place to clear.
+            return this.PlaceLookup.Remove(supplier);
+        }
+
+        public bool TryGetPlace(Supplier supplier, out Place place)
+        {
+            return this.PlaceLookup.TryGetValue(supplier, out place);
+        }
+
+        public IEnumerable<Supplier> GetSuppliersAtPlace(Place place)
+        {
+            // Results follow load order, the same order GetSupplierByName searches in.
+            return this.AllSuppliers.Where(s => this.IsAt(s, place));
+        }
+
+        public IEnumerable<Supplier> GetUnplacedSuppliers()
+        {
+            return this.AllSuppliers.Where(s => !this.PlaceLookup.ContainsKey(s));
+        }
+
+        private bool IsAt(Supplier supplier, Place place)
+        {
+            Place actual;
+            return this.PlaceLookup.TryGetValue(supplier, out actual)
+                && EqualityComparer<Place>.Default.Equals(actual, place);
+        }
+
+        private void EnsureKnown(Supplier supplier)
+        {
+            // Placing a supplier from elsewhere would leave it out of every place query, which
+            // all go through AllSuppliers, so refuse it outright.
+            if (!this.AllSuppliers.Contains(supplier))
+                throw new ArgumentException("Supplier is not part of this database.", "supplier");
+        }
+
         private static Regex Economy = new Regex(@"(.+)\s+=\s+(\d+)");
     }
 }
